Submitting a complaint or suggestion costs more database round trips than it needs, and refused submissions pay for most of them. All three submit methods fetch the server time before they know whether anything will be stored. They then look up the member and look for an earlier record of the same type in two separate queries. Refusing a non-member or a repeat should take one query, and an accepted submission should also need fewer. The rules for who is refused, the messages shown and the stored values must stay as they are.

The three submit methods, SetTsxx, SetTsxxNew and SetWX_TXJL, open in the same way. They call GetDbServerTime on the command, read the member by OPENID, and then run a second select against WX_TSJL to see whether a record of the same type is in the way. Only after that do they reach the block that prepares the insert. Each of those steps goes to the database by itself, and each waits for the one before it.

The waste is plainest when nothing gets stored. A visitor without a member row pays for the server time and for the member lookup, and the time is thrown away. A visitor who presses submit twice pays for the time, the member lookup and the duplicate lookup, only to be told no. A refusal is the cheapest answer these methods give, yet it uses almost every read they have.

Two things cause this. The server time is fetched at the top although its value only matters for the inserted record; the comment in SetTsxx says it supplies TSRQ and DJSJ. And the member check and the duplicate check are asked as separate questions although both are keyed on the same openId and neither needs the other's answer in order to run.

So I want one statement to answer both checks. The member select gains one more column, a case expression over an exists subquery on WX_TSJL, which yields 1 when a blocking record is present and 0 otherwise. The existing read then picks up the HYID and that flag from the same row. The later branch tests a local bool instead of opening a second reader.

I choose exists over a count because the present code only cares whether the first Read succeeds. Exists asks the same thing and lets the database stop at the first match, while a count may have to visit every old record for a frequent visitor. It also keeps the result a plain 1 or 0, which GetInt should read just as it reads HYID, though that helper's handling of a computed column is worth confirming.

The other route would be to join WX_TSJL to the member table. I don't like it: a left join repeats the member row for each matching record, and in SetWX_TXJL it would sit on top of a join with HYK_GRXX that is already there. A subquery in the select list leaves the set of member rows exactly as it is, so the first row read is chosen from the same candidates as today.

The subquery needs the openId as well. I could correlate it with the member's OPENID column, but then the comparison would be between two columns rather than between a column and the bound value, and any difference in their types could quietly change the outcome. I bind the value a second time as TSOPENID, with the same length of 100 and the same charset flag. It is added before OPENID because its placeholder comes first in the text, so a provider that binds by position gets the right order too.

The filters must not drift apart or merge. SetTsxx and SetTsxxNew only block on records with STATUS=0, so their subquery keeps that condition. SetWX_TXJL blocks on any earlier record of the type, handled or not, so its subquery has no status condition, and the comment that explains this belongs next to it. That difference is the easiest thing to lose here, because the three statements look so alike.

The server time moves into the block that runs only when msg is still empty, right at its start. By then the command has been used and still carries the two openId parameters. At present GetDbServerTime receives a fresh command, so I clear the parameters before the call; otherwise a provider that is strict about unused parameters could reject the time query. The readers are closed by then, so the command is free for reuse.

Take SetWX_TXJL with openId "g8-g7" and type 3, called twice for a member. Today the second call fetches the time, reads the member, runs the select on WX_TSJL, finds a row and sets msg to "对不起！此类型您已投诉过了，请选择其他类型！". With the new statement, the single read returns the HYID with 1 in the fifth column, the flag becomes true, and the same msg is set after one query. The first call gets 0 in that column and goes on to fetch the time and store the record.

Take SetTsxx with "g8-nobody" and type 1. Today that costs the time fetch plus a member select that returns no row, so HYID stays 0. With the new statement the select still returns no row, HYID is still 0, the flag stays false, and the method takes its early return without ever having asked for the time. A non-member who somehow has old records is also handled as before, since without a member row the flag is never read.

For an accepted submission the gain is smaller but real: the time fetch remains, while the two lookups become one. The time is now taken a moment later, after the checks rather than before them, which is closer to when the record is written. A submission that straddles midnight could be dated to the new day; I consider that correct. If the time fetch itself fails, a refused visitor now gets the ordinary refusal instead of a general error.

Two points remain to be checked outside this code. The case expression with exists in the select list is ordinary SQL, but every database that CRMDB may point to has to accept it, including whichever one the tests use. Also, the failure detail in ErrorMsg carries the command text, so for a failure in one of these lookups it will show the combined statement; the text a visitor sees does not depend on that.

The existing callers already cover much of this: a second SetTsxx of type 1 returns false, SetTsxxNew with type 6 still goes through while type 1 is open, and a repeated SetWX_TXJL of type 3 returns false. I would add a case where a type 1 record has a status other than 0, and assert that SetTsxx accepts a new one while SetWX_TXJL refuses it. That pins the one difference between the statements. Checking the message for a non-member and for a repeat separately would also show that the two refusals have not been confused.

@@ -215,23 +215,29 @@
             {
                 try
                 {
-                    // Database server time supplies both TSRQ (date part only) and DJSJ (full
-                    // time) of the inserted record.
-                    DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                     int HYID = 0, iTXFS = 1;
+                    bool bOpenTs = false;
 
                     sbSql.Length = 0;
-                    // Membership check by openId; no matching row leaves HYID 0.
-                    sbSql.Append("select HYID from HYK_HYXX ");
+                    // Membership check by openId; no matching row leaves HYID 0. The second column
+                    // is 1 when an open record (STATUS=0) of this type exists for this openId, so
+                    // both checks take one round trip.
+                    sbSql.Append("select HYID,case when exists(select 1 from WX_TSJL ");
+                    sbSql.Append(" where TSLX=").Append(TSLX).Append(" and  OPENID");
+                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "TSOPENID");
+                    sbSql.Append(" and STATUS=0) then 1 else 0 end from HYK_HYXX ");
                     sbSql.Append(" where OPENID");
                     BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
                     Cmd.CommandText = sbSql.ToString();
                     Cmd.Parameters.Clear();
+                    // Bound in the order in which the placeholders appear in the statement.
+                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "TSOPENID", openId, V_CrmDbCharSetIsNotChinese);
                     BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
                     Dr = Cmd.ExecuteReader();
                     if (Dr.Read())
                     {
                         HYID = BravaLia.Pub.DbUtils.GetInt(Dr, 0);
+                        bOpenTs = BravaLia.Pub.DbUtils.GetInt(Dr, 1) > 0;
                     }
                     Dr.Close();
 
@@ -249,18 +255,8 @@
                         return false;
                     }
 
-                    sbSql.Length = 0;
-                    // Looks for an open record (STATUS=0) of this type for this openId. A handled
-                    // record does not block a new submission, but an open one does.
-                    sbSql.Append("select 1 from WX_TSJL ");
-                    sbSql.Append(" where TSLX=").Append(TSLX).Append(" and  OPENID");
-                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
-                    sbSql.Append(" and STATUS=0");
-                    Cmd.CommandText = sbSql.ToString();
-                    Cmd.Parameters.Clear();
-                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
-                    Dr = Cmd.ExecuteReader();
-                    if (Dr.Read())
+                    // A handled record does not block a new submission, but an open one does.
+                    if (bOpenTs)
                     {
                         string stslx = "";
                         // Only types 1 and 2 have a label; any other type leaves the label blank
@@ -276,10 +272,14 @@
                         msg = "您已经提交" + stslx + "，请查询投诉记录处理完成后再次提交！";
 
                     }
-                    Dr.Close();
 
                     if (msg.Length == 0)
                     {
+                        // Database server time supplies both TSRQ (date part only) and DJSJ (full
+                        // time) of the inserted record, so refused submissions never ask for it.
+                        // The openId parameters of the check are cleared before Cmd is reused.
+                        Cmd.Parameters.Clear();
+                        DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                         string sHYKTYPE = ConfigurationManager.AppSettings["hyktype"];
                         // The clerk id, clerk name and other values are read from configuration
                         // for every insert; a missing userid converts to 0.
@@ -407,20 +407,26 @@
             {
                 try
                 {
-                    DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                     int HYID = 0, iTXFS = 1;
+                    bool bOpenTs = false;
 
                     sbSql.Length = 0;
-                    sbSql.Append("select HYID from HYK_HYXX ");
+                    // Member row and open record (STATUS=0) of this type in one round trip.
+                    sbSql.Append("select HYID,case when exists(select 1 from WX_TSJL ");
+                    sbSql.Append(" where TSLX=").Append(TSLX).Append(" and  OPENID");
+                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "TSOPENID");
+                    sbSql.Append(" and STATUS=0) then 1 else 0 end from HYK_HYXX ");
                     sbSql.Append(" where OPENID");
                     BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
                     Cmd.CommandText = sbSql.ToString();
                     Cmd.Parameters.Clear();
+                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "TSOPENID", openId, V_CrmDbCharSetIsNotChinese);
                     BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
                     Dr = Cmd.ExecuteReader();
                     if (Dr.Read())
                     {
                         HYID = BravaLia.Pub.DbUtils.GetInt(Dr, 0);
+                        bOpenTs = BravaLia.Pub.DbUtils.GetInt(Dr, 1) > 0;
                     }
                     Dr.Close();
 
@@ -438,16 +444,7 @@
                         return false;
                     }
 
-                    sbSql.Length = 0;
-                    sbSql.Append("select 1 from WX_TSJL ");
-                    sbSql.Append(" where TSLX=").Append(TSLX).Append(" and  OPENID");
-                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
-                    sbSql.Append(" and STATUS=0");
-                    Cmd.CommandText = sbSql.ToString();
-                    Cmd.Parameters.Clear();
-                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
-                    Dr = Cmd.ExecuteReader();
-                    if (Dr.Read())
+                    if (bOpenTs)
                     {
                         // Types 1 to 6 each have a label in this message; any other type gets an
                         // empty label.
@@ -480,10 +477,12 @@
                         msg = "您已经提交" + stslx + "，请查询投诉记录处理完成后再次提交！";
 
                     }
-                    Dr.Close();
 
                     if (msg.Length == 0)
                     {
+                        // Server time is only needed for a record that will be stored.
+                        Cmd.Parameters.Clear();
+                        DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                         string sHYKTYPE = ConfigurationManager.AppSettings["hyktype"];
                         int iDJR = Convert.ToInt32(ConfigurationManager.AppSettings["userid"]);
                         string sDJRMC = ConfigurationManager.AppSettings["username"];
@@ -669,18 +668,25 @@
             {
                 try
                 {
-                    DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                     int HYID = 0, iTXFS = 1, iXB = 0;
                     string sHYMC = string.Empty, sTXDH = string.Empty;
+                    bool bHasTs = false;
 
                     sbSql.Length = 0;
+                    // The last column is 1 when this openId already has a record of this type.
+                    // Unlike SetTsxx there is no STATUS filter here, so any earlier record of this
+                    // type blocks a new one, even a handled one.
+                    sbSql.Append("select A.HYID,A.HY_NAME,B.SJHM,B.SEX,case when exists(select 1 from WX_TSJL ");
+                    sbSql.Append(" where TSLX=").Append(iTSLX).Append(" and  OPENID");
+                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "TSOPENID");
                     // Inner join with HYK_GRXX, so a member without a personal-info row is treated
                     // like a non-member and gets HYID 0.
-                    sbSql.Append("select A.HYID,A.HY_NAME,B.SJHM,B.SEX from HYK_HYXX A, HYK_GRXX B ");
+                    sbSql.Append(") then 1 else 0 end from HYK_HYXX A, HYK_GRXX B ");
                     sbSql.Append(" where A.HYID=B.HYID and  A.OPENID");
                     BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
                     Cmd.CommandText = sbSql.ToString();
                     Cmd.Parameters.Clear();
+                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "TSOPENID", openId, V_CrmDbCharSetIsNotChinese);
                     BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
                     Dr = Cmd.ExecuteReader();
                     if (Dr.Read())
@@ -689,6 +695,7 @@
                         sHYMC = BravaLia.Pub.DbUtils.GetString(Dr, 1, V_CrmDbCharSetIsNotChinese, 100);
                         sTXDH = BravaLia.Pub.DbUtils.GetString(Dr, 2);
                         iXB = BravaLia.Pub.DbUtils.GetInt(Dr, 3);
+                        bHasTs = BravaLia.Pub.DbUtils.GetInt(Dr, 4) > 0;
                     }
                     Dr.Close();
 
@@ -702,24 +709,16 @@
                         return false;
                     }
 
-                    sbSql.Length = 0;
-                    sbSql.Append("select 1 from WX_TSJL ");
-                    // Unlike SetTsxx there is no STATUS filter here, so any earlier record of this
-                    // type blocks a new one, even a handled one.
-                    sbSql.Append(" where TSLX=").Append(iTSLX).Append(" and  OPENID");
-                    BravaLia.Pub.DbUtils.SpellSqlParameter(Conn, sbSql, "=", "OPENID");
-                    Cmd.CommandText = sbSql.ToString();
-                    Cmd.Parameters.Clear();
-                    BravaLia.Pub.DbUtils.AddStrInputParameterAndValue(Cmd, 100, "OPENID", openId, V_CrmDbCharSetIsNotChinese);
-                    Dr = Cmd.ExecuteReader();
-                    if (Dr.Read())
+                    if (bHasTs)
                     {
                         msg = "对不起！此类型您已投诉过了，请选择其他类型！";
                     }
-                    Dr.Close();
 
                     if (msg.Length == 0)
                     {
+                        // Server time is only needed for a record that will be stored.
+                        Cmd.Parameters.Clear();
+                        DateTime dt = BravaLia.Pub.DbUtils.GetDbServerTime(Cmd);
                         string sHYKTYPE = ConfigurationManager.AppSettings["hyktype"];
                         int iDJR = Convert.ToInt32(ConfigurationManager.AppSettings["userid"]);
                         string sDJRMC = ConfigurationManager.AppSettings["username"];
